When the shared launcher stand-in misbehaves, the tests that use it fail with messages that do not say where things went wrong. A failed game-list request reports only the response text, without the URL that was asked. An empty or unreadable game list surfaces as a bare index or parse error. A port clash at start-up or a locked file in a game folder gives an exception with no address or path. Failures in this fixture should name the address, URL, folder or leftover files involved, so a broken run can be diagnosed from its output.

The fixture does four things that can fail: it starts the `GameServer` on a port from `FreePort`, it loads and decodes the game list in `LoadGameList`, it empties a game folder in `EmptyGameFolder`, and it stops the server in `Dispose`. Only one of these failures carries any context today, the `Assert.True(isOK, respStr)` after the list request. All the others pass through the raw exception from whatever they call. Because every test in the "launcher" collection shares this instance, one failure here breaks the whole collection, and the output gives no hint of the cause.

Start-up has two gaps. The content root is built inline as `Path.Combine(AppContext.BaseDirectory, "www")` and handed to the server without a check. If that folder is missing from the build output, the server probably still starts, and the tests then fail later on missing responses that look unrelated. I want to check the folder up front and throw a `DirectoryNotFoundException` that names the path. The second gap comes from `FreePort`, which releases the port before `Start` binds it. Another process can take the port in that window. So I wrap `Server.Start` and rethrow as an `InvalidOperationException` that carries the address and the root, with the original exception as the inner one. `Address` is set before `Start`, so the message can always include it.

In `LoadGameList` I keep the URL in a local instead of calling `server.GetModelURL()` inline. That way the request, the failure assertion and the later messages all name the same value. The check on `isOK` stays exactly as strict as before. Only its message grows. For example, if the stand-in answers with an error, the assertion text today is just the response. It becomes "Game list request to http://127.0.0.1:<port>/modlist/modlist_3343.txt failed: " followed by the response. That URL is probably what `GetModelURL` returns, since the tests expect `_url_modInfo` to equal it.

Decoding and deserialising come next, and they get a single try block. If `Utils.decodeServerInfo` or `JsonConvert.DeserializeObject` throws, I rethrow with the URL and the raw `respStr`. The raw text is what someone needs to see when the served file is wrong. Because the catch always throws, `decoded` is definitely assigned afterwards, and I can use it in the next message.

The next gap is `modData[0]`. If the served list decodes to null, has no `modData`, or has an empty one, the code today throws a `NullReferenceException` or an index exception that says nothing about the list. I add an assertion that the model list and its `modData` exist and contain at least one entry. Its message is "Game list from <url> has no module entries: " followed by the decoded text. This does not loosen anything: every input that passed before still passes, and inputs that crashed before now fail with an explanation. `Any()` needs `System.Linq`, so I add that import. It also works whether `modData` is an array or a list, which I have not checked yet.

`EmptyGameFolder` is where a locked file is most likely to show up. A test that leaves a zip or extracted file open makes `Directory.Delete(gamePath, true)` fail partway, and the exception may not name the folder or what is left in it. I catch `IOException` and `UnauthorizedAccessException` in separate blocks. Each rethrows the same exception type with a message that names `gameId`, `gamePath` and the remaining entries, so code that already expects those types is unaffected. I use two catch blocks rather than an exception filter to keep the plain style the file already has. Both build their message through one small private helper, so the text is the same in both cases.

That helper lists what remains with `Directory.GetFileSystemEntries(gamePath, "*", SearchOption.AllDirectories)`. It guards with `Directory.Exists`, because the folder itself can be gone when the failure comes from a parent. It reports "nothing" when the list is empty. For "yshj" with one file still held open, the message reads "Could not empty the folder of yshj at " + the path + "; still present: " + that file's full path. When deletion succeeds, the method behaves as before: the folder is recreated empty and its path is returned.

`Dispose` gets the same treatment as `Start`. A failure in `Server.Stop()` is rethrown with the address, so a teardown error can be matched to the instance that raised it.

I considered writing diagnostics to an output sink rather than into exception and assertion messages. A collection fixture has no per-test output helper, though, and the static helpers have no instance at hand, so text written there would probably not reach the test report. Messages on the failures themselves always show up next to the failing test, and they add no noise when everything passes.

Nothing in the success paths changes. The same addresses go into `Define.url_mod` and `Define.sdk_url`, `LoadGameList` selects the same first entry and returns the same controller, and `EmptyGameFolder` returns the same path. The checks worth pinning down are the ones that are now explicit. A test could serve a module list with an empty `modData` and expect the assertion text to contain the URL. Another could hold a file open inside a game folder and expect the `IOException` message to list that file.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Newtonsoft.Json;
@@ -28,8 +29,24 @@
             // The address is fixed before the server starts so that Start and the rewritten Define
             // entries use the same port.
             Address = "http://127.0.0.1:" + FreePort();
-            Server = new GameServer(Path.Combine(AppContext.BaseDirectory, "www"), Define.secret_key);
-            Server.Start(Address + "/");
+            String root = Path.Combine(AppContext.BaseDirectory, "www");
+            // A missing content folder would otherwise only surface later as failed requests in
+            // unrelated tests, so it is reported here with its path.
+            if (!Directory.Exists(root))
+            {
+                throw new DirectoryNotFoundException("Stand-in content folder not found: " + root);
+            }
+            Server = new GameServer(root, Define.secret_key);
+            try
+            {
+                Server.Start(Address + "/");
+            }
+            catch (Exception ex)
+            {
+                // FreePort releases the port before Start binds it, so another process can take it in
+                // between; the address in the message makes that case recognisable.
+                throw new InvalidOperationException("Stand-in could not start on " + Address + "/ serving " + root, ex);
+            }
             Define.url_mod[Define.SDK_ID] = Address + "/modlist/modlist_%s.txt";
             Define.sdk_url[Define.SDK_ID] = Address + "/v1/";
         }
@@ -47,7 +64,14 @@
 
         public void Dispose()
         {
-            Server.Stop();
+            try
+            {
+                Server.Stop();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Stand-in on " + Address + "/ could not be stopped", ex);
+            }
         }
 
         /// <summary>
@@ -58,9 +82,21 @@
             ServerController server = ServerController.Instance;
             Boolean isOK;
             String respStr;
-            Command.HttpRequest(server.GetModelURL(), out isOK, out respStr);
-            Assert.True(isOK, respStr);
-            server._modelList = JsonConvert.DeserializeObject<ModelList>(Utils.decodeServerInfo(respStr));
+            String url = server.GetModelURL();
+            Command.HttpRequest(url, out isOK, out respStr);
+            Assert.True(isOK, "Game list request to " + url + " failed: " + respStr);
+            String decoded;
+            try
+            {
+                decoded = Utils.decodeServerInfo(respStr);
+                server._modelList = JsonConvert.DeserializeObject<ModelList>(decoded);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Game list from " + url + " could not be read: " + respStr, ex);
+            }
+            Assert.True(server._modelList != null && server._modelList.modData != null && server._modelList.modData.Any(),
+                "Game list from " + url + " has no module entries: " + decoded);
             // The first module entry becomes the selected game, which LoadServerList later uses to
             // build the server-list URL.
             server._selectGame = server._modelList.modData[0].id;
@@ -78,10 +114,32 @@
             // whether or not it was there before.
             if (Directory.Exists(gamePath))
             {
-                Directory.Delete(gamePath, true);
+                try
+                {
+                    Directory.Delete(gamePath, true);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(DescribeStuckFolder(gameId, gamePath), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(DescribeStuckFolder(gameId, gamePath), ex);
+                }
             }
             Directory.CreateDirectory(gamePath);
             return gamePath;
+        }
+
+        private static String DescribeStuckFolder(String gameId, String gamePath)
+        {
+            // A partial delete leaves whatever was locked, usually a file an earlier test left open,
+            // so listing the remainder points at the culprit.
+            String[] left = Directory.Exists(gamePath)
+                ? Directory.GetFileSystemEntries(gamePath, "*", SearchOption.AllDirectories)
+                : new String[0];
+            return "Could not empty the folder of " + gameId + " at " + gamePath + "; still present: "
+                + (left.Length == 0 ? "nothing" : String.Join(", ", left));
         }
     }
 
